When the print settings form opens with a saved record, a saved printer that this computer no longer has is passed over in silence. The user has no hint that the printer shown is not the one they saved, and confirming can replace the old choice unnoticed. On opening, the form should name any such printer and say whether it was for express slips or invoices. Cover the invoice printer in both modes and the express-slip printer in single-printer mode; the multi-printer text stays unchecked. Confirm stays available, and the existing no-printers warning stays as it is.

InitalView restores the saved printers by assigning their names to Text: cmbPrinter gets Logisticsprinters in single-printer mode, and cmbInvoicePrint gets Invoicetmpprinter. The comment beside the first assignment says that setting Text on a drop-down-list combo selects the item with that display name. That works only while such an item exists. If the printer has been uninstalled or renamed, or the record was saved on another machine, nothing matches, and neither place looks at the outcome. The combo probably keeps whatever it had selected before, which is some other printer.

The only printer problem the form reports on opening today is the total absence of printers. HasPrinter is cleared in that case, and PrintSetView_Load then shows a message and disables btnConfirm. A partial mismatch is arguably worse, because everything looks normal. The user sees a valid printer name, presses Confirm for some unrelated reason, and the saved choice is probably overwritten with a printer they never picked.

I want to follow the same split that HasPrinter uses: InitalView finds the condition and the Load handler reports it. A message box inside InitalView would appear before the form itself and would interrupt the filling of the remaining controls. So InitalView collects descriptions in a private list, missingPrinters, and Load shows them in one message, even when both printers are gone. I clear the list at the start of InitalView so that a second call on the same instance does not repeat old entries.

Another way would be to deselect the combo when the name is missing. That changes what the controls hold, and whatever reads them later would have to cope with an empty choice. It would also leave the user guessing which printer used to be there. Showing the old name is more useful, and it leaves the restoring assignments exactly as they are. I also keep Confirm enabled here, unlike the no-printers case, because there is at least one working printer to choose.

Suppose the computer has P2 and P3, and the single-mode record holds P1 for express slips and P3 for invoices. Under the present lines P1 is assigned to cmbPrinter.Text and the form opens without a word. Under the new lines CheckSavedPrinter walks P2 and P3, finds no match, and adds 快递单打印机：P1; the invoice check returns as soon as it meets P3. Load then shows one message with that single entry. With P2 saved for both uses, the list stays empty and the form opens just as it does now.

The comparison needs some care. Selecting a combo item through Text ignores case, so a saved p2 still finds P2, and an exact comparison would raise a false warning there. I therefore compare with OrdinalIgnoreCase. An empty or null saved name means nobody chose a printer, so it is not reported. If the printer list is null or empty the check returns at once: that avoids walking a null list, and the HasPrinter message already covers the situation. In Load the new message sits in an else branch, so the two never appear together.

Multi-printer mode is left out for express slips. There the saved text holds several printers in one string produced by the selection dialog, and I would have to assume its separator to take it apart; a wrong guess would produce false warnings. The invoice printer is restored after the mode branches, so its check runs in either mode. InitalView keeps its six parameters, which matters because a presenter calls it with exactly that argument list, and nothing in the stored record changes.

A test should pin down the recorded entries rather than the dialog: a missing express-slip printer gives one entry, both missing give two, a name that differs only in case gives none, and an empty name gives none. It should also check that a null printer list with a saved record still passes without an exception, that multi-printer mode reports only the invoice printer, and that calling InitalView twice does not double the entries. By hand, I would confirm that Confirm stays enabled after the new message.

@@ -69,6 +69,12 @@
         /// </summary>
         public bool HasPrinter = true;
 
+        /// <summary>
+        /// Saved printers that InitalView did not find on this computer, each with its use in
+        /// front of the name. PrintSetView_Load shows them. The multi-printer text is not checked.
+        /// </summary>
+        private List<string> missingPrinters = new List<string>();
+
         public PrintSetView()
         {
             InitializeComponent();
@@ -89,6 +95,7 @@
             IList<Sys_shipTemplate> listShipTemplate, IList<string> listPrinters, IList<Bill_printerToTemplate> listPrinterToTem, IList<Sys_invoiceTmp> listInvoiceTmp)
         {
             _printSet = printSet;
+            missingPrinters.Clear();
 
             #region 打印机列表
        
@@ -210,6 +217,7 @@
                     // Setting Text on a drop-down-list combo selects the item with that display
                     // name.
                     cmbPrinter.Text = printSet.Logisticsprinters;
+                    CheckSavedPrinter("快递单打印机", printSet.Logisticsprinters, listPrinters);
                 }
                 else
                 {
@@ -232,6 +240,7 @@
                 }
                 // The invoice printer is restored by its name.
                 cmbInvoicePrint.Text = printSet.Invoicetmpprinter;
+                CheckSavedPrinter("发货单打印机", printSet.Invoicetmpprinter, listPrinters);
                 bool isBandPrinte = printSet.Fixlogisticsprintertotmp;
 
             }
@@ -581,6 +590,34 @@
                 XtraMessageBox.Show("您的当前电脑尚未安装打印机，请先安装", "操作提示");
                 btnConfirm.Enabled = false;
             }
+            else if (missingPrinters.Count > 0)
+            {
+                // Confirm stays enabled, because another printer can be chosen.
+                XtraMessageBox.Show("以下已保存的打印机在当前电脑上未找到，请重新选择：\r\n" + string.Join("\r\n", missingPrinters.ToArray()), "操作提示");
+            }
+        }
+
+        /// <summary>
+        /// Records a saved printer name that is not in listPrinters. An empty name was never
+        /// chosen, and an empty list is already covered by HasPrinter, so neither is recorded.
+        /// Case is ignored, as it is when Text selects a combo item.
+        /// </summary>
+        private void CheckSavedPrinter(string usage, string printerName, IList<string> listPrinters)
+        {
+            if (string.IsNullOrEmpty(printerName) || listPrinters == null || listPrinters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string printer in listPrinters)
+            {
+                if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            missingPrinters.Add(usage + "：" + printerName);
         }
 
         /// <summary>
